Looking up an NPC target can hand back a marker that has already been destroyed, either because its id still matches or because it is the first one remembered. An NPC given such a marker heads for something that no longer exists. Once markers have been destroyed, lookups should return only ones still in the scene, including any replacement with the same id. Lookups with all markers alive should behave as today.

FindTarget calls UpdateTargets only while NPCTargets is null, so the list is filled on the first lookup and then trusted for as long as this component lives. Nothing in the lookup asks whether the markers in it still exist. Unity keeps the managed object around after Destroy, so a destroyed fjNPCTarget stays in the list. Its targetId most likely still reads normally, since it looks like a plain field, and the name comparison can therefore succeed on a dead marker. The fallback has the same weakness: NPCTargets[0] is returned whether or not that marker is alive. fjNPCActions stores the result as its target, so the failure probably surfaces later, when something touches the marker's transform.

Take a list holding A with id "pond", now destroyed, and B with id "log", still alive. Today FindTarget("pond") returns the dead A, and so does FindTarget("reef"), through the fallback. With a staleness check in front of the lookup, the dead entry triggers UpdateTargets and the list is gathered again from the scene. If a new marker C with id "pond" has taken A's place, "pond" now gives C; if there is none, both names give B, the only live marker left. With A and B both alive, no rebuild happens and every name gives what it gives now.

I considered just dropping dead entries from the list. That stops dead markers from being returned, but it would miss C: the id "pond" would fall through to B although a proper marker stands in the scene. It could also leave the list empty, and then index 0 would throw. Rebuilding covers both, as long as UpdateTargets always leaves at least one entry. The present fallback already relies on that, so it probably holds, but it is worth confirming.

The other option is to rebuild whenever a name has no match. That would also pick up markers added while all the old ones are alive, but a name that never matches would then search the whole scene on every call. I prefer to tie the rebuild to a destroyed entry: the fresh list holds live markers only, so the cost is paid once per loss and not per lookup. The consequence is that a marker added while the list is intact still stays unseen until the next rebuild, as now, and the comment should keep saying so. The check itself is a short walk over the list using Unity's null comparison, which is what recognises destroyed objects; a plain reference check would not.

A test should destroy a matched marker, let the destruction take effect, and expect a replacement with the same id to be returned. A second should destroy the first entry and look up an unknown name, expecting a live marker. A third should confirm that NPCTargets remains the same list instance across lookups while nothing has been destroyed. Destroy only takes effect at the end of the frame, so a lookup in that same frame may still return the marker, which is acceptable because it still exists then.

@@ -3,8 +3,8 @@
  * of target markers NPCs look up. GetInstance finds or creates the hosting object and component on
  * first use. AddNPC and RemoveNPC maintain NPCFrogs; OKToSpawn prunes destroyed entries once the
  * cap is reached and then compares against maxNPC, and DisableNPCs sets the flag that makes it
- * refuse. FindTarget fills NPCTargets through UpdateTargets on first use and falls back to the
- * first entry.
+ * refuse. FindTarget fills NPCTargets through UpdateTargets on first use, and again once a listed
+ * marker has been destroyed, and falls back to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +134,12 @@
 								}
 							}
 							public virtual fjNPCTarget FindTarget(string name) {
-								// The list is built only while null, so markers added later stay
-								// unseen until UpdateTargets runs again; a name with no exact
-								// match gets the first target.
-								if(NPCTargets==null)
+								// The list is built while null and rebuilt once a marker in it
+								// has been destroyed, so a replacement with the same id is found.
+								// Markers added while all listed ones are alive stay unseen until
+								// UpdateTargets runs again; a name with no exact match gets the
+								// first target.
+								if(NPCTargets==null || HasDestroyedTarget())
 									UpdateTargets();
 
 								foreach(fjNPCTarget t in NPCTargets) {
@@ -146,4 +148,17 @@
 								}
 								return NPCTargets[0];
 							}
+
+							/// <summary>
+							/// True when a marker in NPCTargets no longer exists in the scene.
+							/// </summary>
+							protected bool HasDestroyedTarget() {
+								// Destroyed markers stay in the list but compare equal to null
+								// in Unity.
+								for(int i=0, c=NPCTargets.Count; i != c; ++i) {
+									if(NPCTargets[i] == null)
+										return true;
+								}
+								return false;
+							}
 						}
